The two families of tag map methods on a level each carry their own copy of the same machinery. Both look up the shared cache, size a grid from the level set, walk the main tile layer, and truncate positions to cells. Both then store the grid back in the cache. The only real difference is how one tag string becomes a cell value. Any future fix to sizing, bounds or caching has to be made twice and kept in step. The duplication should go, and every current result, cache key and exception should stay exactly as it is.

Today `GetTagMapAs<T>(string, T, bool)` and `GetTagMapForCondition(string, string, bool)` are near copies of each other. Each declares an `object result`, tries `_tagMapCache.TryGetValue` when `Cache` is true, and casts the hit to its array type. On a miss it allocates a grid of `_owningLevelSet.LevelWidth` by `_owningLevelSet.LevelHeight`. It then loops over `_positionedTiles`, truncating `X` and `Y` to int, and writes one cell per tile. Finally it stores the grid under the key when `Cache` is true.

The methods differ in only two ways: the key string, and the expression that turns `positionedTile.Tile.GetTag(TagName)` into a cell value. `GetTagMapAs` uses `tag.Length > 0 ? (T)System.Convert.ChangeType(tag, typeof(T)) : defaultValue`. The condition variant uses a plain `== TagValue`. The comments about truncation and out-of-range tiles exist only in the first copy, although the second behaves the same way.

I want one private generic method that owns the cache lookup, allocation, loop and store. It would take the key, the tag name, the cache flag and a `System.Func<string, T>` that maps a tag string to a cell. `GetTagMapAs` keeps its key format and passes the conversion lambda, which captures `defaultValue`. `GetTagMapForCondition` keeps its key format and passes `tag => tag == TagValue` with `T` as `bool`. The bool case fits the generic helper with no extra work, because the old code already cast a cache hit with `(bool[,])result`, and that is what `(T[,])result` becomes for `bool`.

The alternatives the code suggests are weaker. One is to have `GetTagMapForCondition` call `GetTagMapAs<string>` and then compare each cell. That fails because cells with no tile would hold null, the intermediate string grid would land in the cache under a "Tag:String" key, and it would throw where the current condition code does not. An empty tag would become `defaultValue` rather than compare as "". Another is to pass a boolean mode flag into one big method, but that keeps the branching inside the loop and reads worse than a delegate. The delegate keeps each public method's own rule next to its own key, and nothing else is repeated.

The file imports only `System.Linq` and writes `System.Collections.Generic` and `System.Convert` in full. I therefore write `System.Func<string, T>` qualified as well, so no new import is needed.

Behaviour has to stay identical, and I checked the points where it could drift.

- **Cache keys.** They are still built by the public methods with the same format strings, "{0}:{1}" with `typeof(T).Name` and "{0}:{1}:bool". Entries already in `_tagMapCache` are read the same way, and the two kinds still cannot collide.
- **Evaluation order.** It is unchanged: x and y are computed, then `GetTag` is called, then the conversion runs inside the delegate, then the indexed store happens. A tile outside the grid still throws `IndexOutOfRangeException`, and unconvertible text still throws from `ChangeType`.
- **Null tags.** A null tag still throws `NullReferenceException` on `tag.Length` in the typed variant. In the condition variant it still just compares unequal.
- **Empty cells and cache hits.** Cells with no tile still keep `default(T)` for the typed map and false for the condition map, because only positioned tiles are visited. A cache hit still returns the same array instance, so callers that mutate the grid still see their writes later.

Two worked examples. Suppose the main layer has a single tile at (2.7, 1) whose "Height" tag is "3", and the level set is 4 by 4. `GetTagMapAs<int>("Height")` builds the key "Height:Int32" and truncates the position to [2,1]. It converts "3" to 3, leaves the other fifteen cells at 0, and caches the grid. That is true before and after the change. If the same tile's "traversable" tag is "false", then `GetTagMapForCondition("traversable", "true")` uses the key "traversable:true:bool" and every cell is false. Change the tag to "true" and [2,1] becomes true while the rest stay false, in both versions.

The comments need tending. The remark that empty cells keep `default(T)` rather than `defaultValue` still belongs beside the typed lambda, so it stays there next to the conversion comment. The truncation and out-of-range remark moves into the helper, since it now describes both maps. The doc comment on `_tagMapCache` gains a line saying the helper is its only reader and writer. The XML comments on the two public methods remain true as written: the key still leaves out `defaultValue`, and a cell is still true only on an exact match. They stay as they are.

Callers need no change. The actor code calls `GetTagMapForCondition("traversable", "true")` through the cached overload, and the scene code calls it with `Cache` false. Both still reach the same three-argument public method with the same signature. The shorter `GetTagMapAs` overloads still forward to the four-argument one.

A test should pin down that each public method returns the same grid contents and the same cache behaviour as before. That means a second cached call returns the identical instance, and a call with `Cache` false returns a fresh array that is not stored. It should also cover an out-of-range tile, which must still throw `IndexOutOfRangeException`. Finally, it should check that a typed map and a condition map for the same tag name coexist in the cache without clobbering each other.

@@ -184,6 +184,7 @@
         }
 
         /// <summary>
+        /// Read and written only by BuildTagMap, which both kinds of tag map go through.
         /// Tag map keys take the form "Tag:TypeName" and bool condition keys take "Tag:Value:bool",
         /// so the two kinds of map do not collide.
         /// </summary>
@@ -217,32 +218,11 @@
         {
             // For example, TagName "Height" with T as int gives the key "Height:Int32".
             string dictName = string.Format("{0}:{1}", TagName, typeof(T).Name);
-            object result;
-            T[,] tagMap = null;
-            if (Cache && _tagMapCache.TryGetValue(dictName, out result))
-            {
-                tagMap = (T[,])result;
-            }
-            else
-            {
-                // Cells with no tile keep default(T), not defaultValue, because only positioned
-                // tiles are visited.
-                tagMap = new T[_owningLevelSet.LevelWidth, _owningLevelSet.LevelHeight];
-                int x, y;
-                string tag = null;
-                foreach (PositionedTile positionedTile in _positionedTiles)
-                {
-                    // Positions are truncated to int, and a tile outside the level set's width or
-                    // height throws IndexOutOfRangeException.
-                    x = (int)positionedTile.X; y = (int)positionedTile.Y;
-                    tag = positionedTile.Tile.GetTag(TagName);
-                    // An empty tag yields defaultValue. Otherwise the text is converted, so "3"
-                    // becomes 3 for int, and text that cannot be converted throws.
-                    tagMap[x, y] = tag.Length > 0 ? (T)System.Convert.ChangeType(tag, typeof(T)) : defaultValue;
-                }
-                if (Cache) _tagMapCache[dictName] = tagMap;
-            }
-            return tagMap;
+            // Cells with no tile keep default(T), not defaultValue, because only positioned
+            // tiles are visited. An empty tag yields defaultValue. Otherwise the text is
+            // converted, so "3" becomes 3 for int, and text that cannot be converted throws.
+            return BuildTagMap<T>(dictName, TagName, Cache,
+                tag => tag.Length > 0 ? (T)System.Convert.ChangeType(tag, typeof(T)) : defaultValue);
         }
 
         public bool[,] GetTagMapForCondition(string TagName, string TagValue)
@@ -256,24 +236,33 @@
         /// </summary>
         public bool[,] GetTagMapForCondition(string TagName, string TagValue, bool Cache)
         {
+            string dictName = string.Format("{0}:{1}:bool", TagName, TagValue);
+            return BuildTagMap<bool>(dictName, TagName, Cache, tag => tag == TagValue);
+        }
+
+        /// <summary>
+        /// Returns the grid cached under dictName when Cache is true and one exists, otherwise
+        /// builds a grid sized from the owning level set in which each main-layer tile's cell
+        /// holds cellValue applied to that tile's TagName tag, and caches it when Cache is true.
+        /// Cells with no tile keep default(T).
+        /// </summary>
+        private T[,] BuildTagMap<T>(string dictName, string TagName, bool Cache, System.Func<string, T> cellValue)
+        {
             object result;
-            string dictName = string.Format("{0}:{1}:bool", TagName, TagValue);
-            bool[,] tagMap = null;
             if (Cache && _tagMapCache.TryGetValue(dictName, out result))
             {
-                tagMap = (bool[,])result;
-            }
-            else
-            {
-                tagMap = new bool[_owningLevelSet.LevelWidth, _owningLevelSet.LevelHeight];
-                int x, y;
-                foreach (PositionedTile positionedTile in _positionedTiles)
-                {
-                    x = (int)positionedTile.X; y = (int)positionedTile.Y;
-                    tagMap[x, y] = positionedTile.Tile.GetTag(TagName) == TagValue;
-                }
-                if (Cache) _tagMapCache[dictName] = tagMap;
-            }
+                return (T[,])result;
+            }
+            T[,] tagMap = new T[_owningLevelSet.LevelWidth, _owningLevelSet.LevelHeight];
+            int x, y;
+            foreach (PositionedTile positionedTile in _positionedTiles)
+            {
+                // Positions are truncated to int, and a tile outside the level set's width or
+                // height throws IndexOutOfRangeException.
+                x = (int)positionedTile.X; y = (int)positionedTile.Y;
+                tagMap[x, y] = cellValue(positionedTile.Tile.GetTag(TagName));
+            }
+            if (Cache) _tagMapCache[dictName] = tagMap;
             return tagMap;
         }
 
